In an editor mode that restricts what can be picked, a group with nothing in it always counts as selectable, even though neither the group's type nor anything inside it is on the mode's list. The same goes for a group that holds only empty groups. Users can therefore pick objects that the mode should leave alone.

A group whose own type is not listed should be selectable only if it contains something selectable and nothing that is not. An empty group sitting beside selectable objects must not make the surrounding group unselectable. Listed types stay selectable as they are today.

IsSelectable answers one question for a mode: may this DOM object be picked here? It returns false at once when m_selectableTypes is null, then compares the object's Type with each listed type, and finally, if the object can be seen as a GameObjectGroup, walks the children and returns false at the first one that is not selectable. If the walk finishes without such a child, it returns true.

The weakness is in that last step. The loop only looks for a reason to refuse. A group without children gives it nothing to look at, so the method falls through to return true. The answer is correct as a statement about all members of an empty set, but wrong as an answer to whether the mode wants this object, because nothing about the group has matched the mode's list.

A concrete case makes it plain. Take a mode whose list holds one type, S, and a group E of an unlisted type with no children. Under the present lines the type loop finds no match, CanCreateInterface says yes, the child loop runs zero times and the result is true. It is even odder with a list that is set but has no entries: no ordinary object can be picked, yet E still can.

The error also travels upwards, because the child check calls IsSelectable again. A group that holds only E and another empty group asks about each of them, gets true twice and returns true itself. Any depth of nested empty groups behaves the same way, so looking only at the outermost group would leave part of the problem in place.

The obvious small remedy is to return false when a group has no children. I reject it because of the same recursion. Consider a group that holds one object of type S and the empty group E. Today it is selectable, and it should be, since everything pickable in it belongs to the mode. With the small remedy E would answer false, the loop would take that as a refusal, and a perfectly good group would become unpickable because of an empty one left inside it.

So a yes or no per child is not enough. An object can be selectable, it can be something the mode excludes, or it can be a group with nothing in it that speaks either way. I want the recursive part to report those three outcomes, and only the public method to turn them into a bool. A small private enum, SelectionMatch, with Empty, Selectable and NotSelectable, says this more clearly than a pair of flags passed by reference.

The work then splits in two. MatchObject handles a single object: a listed type gives Selectable, a group is handed on to its children, and anything else gives NotSelectable. MatchChildren starts from Empty, stops with NotSelectable at the first excluded child, moves to Selectable when a child is selectable, and ignores empty children. IsSelectable keeps its null check and returns true only for Selectable.

Running the examples through the new lines: E on its own gives Empty, so IsSelectable returns false where it returned true. The group with two empty groups gives Empty as well, and also changes from true to false. The group with an S object and E gives Selectable and stays true, whichever of the two comes first. A group with E and an object of an unlisted, non-group type gives NotSelectable and stays false.

Order matters in one respect. The type comparison still comes before the group check, so a group whose own type is on the list is selectable whatever it contains, including nothing. That is today's behaviour and I keep it deliberately, because it is also the way out for a mode that really does want empty groups to be pickable, for instance so that they can be deleted: it lists the group's type. The same holds for a listed group nested in another, which counts as selectable content.

I leave the comparison itself alone. Types are matched by identity, the summary says so, and a derived type not matching through its base is a separate matter from groups without content. The null check also stays in the public method only: the recursion never changes the list, so testing it again for every child would add nothing. MatchObject's summary states that it expects the list to be set.

For callers, the signature of IsSelectable does not change and neither does its bool result, so existing code still compiles. The only answers that change go from true to false, and only for groups of an unlisted type that contain no selectable object and no excluded one. AudioMode and DesignMode derive from this class, and what they put in m_selectableTypes still has to be checked: if either relies on picking empty groups through this method, it probably needs the group type on its list.

Several comments have to follow the behaviour. The text at the top of the file says that every child of a group must be selectable, which would no longer be true, since an empty nested group is tolerated without being selectable itself. The summary on IsSelectable says nothing about groups at all and is the right place for the full rule. The m_selectableTypes field deserves a remark too, because subclasses fill it in and are the ones who decide whether empty groups qualify.

The cost stays where it was. Each object is visited at most once per call, the walk still stops at the first excluded child, and the group interface is created in the same spot as before. The recursion is as deep as the nesting of groups, also as before. I see no reason to flatten the tree or collect the leaves first, since the three outcomes combine naturally on the way back up.

A test should pin down the empty group, the group of empty groups, the mixed group with a selectable object before and after an empty group, and the group with an excluded object both directly inside and one level down. It should also cover an empty group whose type is listed, which must remain selectable, and a mode with a null list, which must refuse everything. The mixed group is the most valuable case, because it is the one that the simpler remedy would break.

@@ -3,7 +3,8 @@
  * with a description, palette and selection limit flags, categories, and the type lists that
  * subclasses fill in. Subclasses supply OnActivate and OnDeactivate, which the mode plugin calls
  * when switching. IsSelectable decides whether a DOM object may be picked in the mode, either by
- * matching its exact type or, for a group, by requiring every child to be selectable.
+ * matching its exact type or, for a group, by requiring that it contains something selectable and
+ * nothing that is not. Empty groups inside a group are ignored.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,21 @@
 {
     public abstract class SceneEditorMode
     {
+        /// <summary>
+        /// Outcome of holding an object against the selectable types of the mode.
+        /// </summary>
+        private enum SelectionMatch
+        {
+            // A group of an unlisted type without any content that could decide the matter
+            Empty,
+
+            // The type is listed, or the group contains only selectable content
+            Selectable,
+
+            // The type is not listed, or the group contains an object that is not selectable
+            NotSelectable
+        }
+
         public SceneEditorMode(string name)
         {
             Name = name;
@@ -90,39 +106,75 @@
 
         /// <summary>
         /// Returns false when no selectable types were set. Types are compared by identity, so a
-        /// derived type is not matched through its base.
+        /// derived type is not matched through its base. A group whose own type is not listed is
+        /// selectable only when it contains at least one selectable object, at any depth, and no
+        /// object that is not selectable. A group that contains nothing, or only empty groups, is
+        /// not selectable; an empty group beside selectable objects does not count against the
+        /// group around it.
         /// </summary>
         public bool IsSelectable(DomObject domObject)
         {
             if (m_selectableTypes == null)
                 return false;
 
+            return MatchObject(domObject) == SelectionMatch.Selectable;
+        }
+
+        /// <summary>
+        /// Matches one object against the selectable types, which must be set. A listed type wins
+        /// over the content, so a group of a listed type is selectable even without children.
+        /// </summary>
+        private SelectionMatch MatchObject(DomObject domObject)
+        {
             //
             // Check filters
             //
             foreach( DomComplexType type in m_selectableTypes)
             {
                 if (domObject.Type == type)
-                    return true;
-            }
-
-            //
-            // If we got this far, check for groups whose children are all selectable
+                    return SelectionMatch.Selectable;
+            }
+
+            //
+            // If we got this far, only a group can still qualify, and its children decide
             //
             if (domObject.CanCreateInterface<GameObjectGroup>())
             {
                 GameObjectGroup groupObject = domObject.CreateInterface<GameObjectGroup>();
                 
-                foreach( DomObject childObject in groupObject.GetChildren())
+                return MatchChildren(groupObject);
+            }
+
+            return SelectionMatch.NotSelectable;
+        }
+
+        /// <summary>
+        /// Combines the matches of all children of a group. The result is Empty when there are no
+        /// children, or when all of them are empty groups themselves.
+        /// </summary>
+        private SelectionMatch MatchChildren(GameObjectGroup groupObject)
+        {
+            SelectionMatch result = SelectionMatch.Empty;
+
+            foreach( DomObject childObject in groupObject.GetChildren())
+            {
+                switch (MatchObject(childObject))
                 {
-                    if (IsSelectable(childObject) == false)
-                        return false;
+                    case SelectionMatch.NotSelectable:
+                        // One such object rules out the whole group
+                        return SelectionMatch.NotSelectable;
+
+                    case SelectionMatch.Selectable:
+                        result = SelectionMatch.Selectable;
+                        break;
+
+                    case SelectionMatch.Empty:
+                        // Nothing in there to pick, so the other children decide
+                        break;
                 }
-
-                return true;
-            }
-
-            return false;
+            }
+
+            return result;
         }
 
         // Display name of the mode.
@@ -141,6 +193,9 @@
         protected string[] m_categories;
 
         protected List<DomComplexType> m_paletteTypes;
+
+        // Types that can be picked in this mode. Null means that nothing is selectable. For a group
+        // to be selectable while it is empty, its own type has to be in this list.
         protected List<DomComplexType> m_selectableTypes;
     }
 }
